ViewBase decides which indices count as containers in more than one place. Building the container list and moving by a number of containers each run their own loop with their own skip test, and the two public navigation methods repeat the same body with only the sign changed. Anyone changing how skipped days are handled has to keep these in agreement, or navigation and the displayed days drift apart. Please bring the skipping rule and the navigation sequence down to one place each. Ordinary navigation, wide extra ranges and weekend skipping must give exactly the same indices as today.

IsContainerIndex is the single hook a subclass uses to say that an index is not a container, but the walking around that hook is written twice. Step moves index by direction and lowers count only when IsContainerIndex accepts the new value. Build has its own for loop that moves i upward and adds it to a list only when IsContainerIndex accepts it. Both loops express one idea, visiting container indices in order from some point, and they differ only in what they do with each accepted index and in when they stop.

The duplication matters because Build depends on Step for its starting point. With wide ranges on, it asks Step to go back by extra containers and then counts forward with its own loop. If somebody changes the skipping in one loop and forgets the other, the forward count no longer matches the backward one and the visible block slides away from the middle of the range. NavigateForward and NavigateBackward add a smaller repetition: each assigns firstIndex from Step and calls Rebuild, and only the sign of count differs.

I put the walk into one private iterator, WalkContainers, which takes a first index and a direction and yields accepted indices without end. Build becomes that walk going upward, cut off by Take at VisibleCount + 2 * extra. Step becomes the walk starting one index away, with ElementAt picking the one that lies count containers off. The navigation methods both go through a private Navigate that receives a signed offset. The public signatures stay as they are, so native renderers or application code that call them need no change.

The alternative the code suggests is a helper that returns the next container after an index, called from a loop in both Step and Build. I decide against it because Build has to include its starting index when that index is accepted, so it would need to begin one before the start, and a plain for loop would also probe one container past the last one needed. Take on the iterator stops right after the last requested element, so IsContainerIndex is asked about no further index than it is today.

The awkward case is a starting index that is not itself a container. Suppose WorkWeekView has FirstIndex 6, a Sunday, and wide ranges are off. Today Step gets count 0 and returns 6 untouched, then the loop in Build rejects 6 and collects 7 to 11. With the new code Step still returns early for count 0, which it must because ElementAt(-1) would throw, and the walk starts at 6, rejects it, and yields 7 to 11. Starting the walk in Build at the given index, and in Step one past it, keeps that distinction.

The wide case exercises both directions. With FirstIndex 7 and extra 5, the present Step passes 6 and 5, counts 4, 3, 2, 1 and 0, and returns 0; the loop then gathers 0-4, 7-11 and 14-18. Under the new lines the downward walk starts at 6 and yields 4, 3, 2, 1, 0, ElementAt(4) gives 0, and Take(15) from there produces the same fifteen indices. ToList materialises them before containerIndices is assigned, and the same list goes to CreateVisualData, as now.

The limits need a look too. If VisibleCount is zero or negative, the present loop never runs and the list is empty; Take with a zero or negative count also yields nothing, so an endless iterator does no harm there. The one difference I can find is a count of int.MinValue, where Math.Abs throws instead of letting the loop step some two billion times; no sensible caller passes that, and I accept it. Two comments also need care: the one on IsContainerIndex should name the walk as the place where skipping happens, and the summary of Step should no longer speak of decrementing count.

Tests should pin the index sequences and not the helpers. For a work-week view I would check that moving forward by 5 from a Monday at 0 lands on 7, that moving back by 5 returns to 0, that a Sunday start shows 7 to 11, and that wide ranges give the fifteen indices above. A view that accepts every index deserves one forward and one backward move as well, since there the walk degenerates to plain addition.

@@ -131,8 +131,8 @@
         protected abstract int VisibleCount { get; }
         internal abstract int GetFirstIndex(DateTime start);
         /// <summary>
-        /// Every index is a container by default; a subclass that returns false makes Step and
-        /// Build skip that index.
+        /// Every index is a container by default; a subclass that returns false makes
+        /// WalkContainers, and through it Step and Build, skip that index.
         /// </summary>
         internal virtual bool IsContainerIndex(int index) {
             return true;
@@ -148,14 +148,16 @@
             Rebuild();
         }
         public void NavigateForward(int count) {
-            // Moves by count container indices, not raw days: in WorkWeekView, FirstIndex 0 (a
+            Navigate(count);
+        }
+        public void NavigateBackward(int count) {
+            Navigate(-count);
+        }
+        void Navigate(int offset) {
+            // Moves by offset container indices, not raw days: in WorkWeekView, FirstIndex 0 (a
             // Monday) moved forward by 5 passes Saturday 5 and Sunday 6 and lands on 7, the next
             // Monday.
-            firstIndex = Step(FirstIndex, count);
-            Rebuild();
-        }
-        public void NavigateBackward(int count) {
-            firstIndex = Step(FirstIndex, -count);
+            firstIndex = Step(FirstIndex, offset);
             Rebuild();
         }
         public void RaiseIdle() {
@@ -218,30 +220,32 @@
             // Wide ranges add VisibleCount extra containers on each side; WeekView then builds 21
             // containers, the visible week in the middle.
             int extra = UseWideExtraRanges ? VisibleCount : 0;
-            var indices = new List<int>();
-            // The loop counts accepted indices only; for WorkWeekView with FirstIndex 7 and extra
-            // 5, Step goes back to 0 and the loop collects 0-4, 7-11 and 14-18, fifteen in all. A
+            // Take counts accepted indices only; for WorkWeekView with FirstIndex 7 and extra 5,
+            // Step goes back to 0 and the walk yields 0-4, 7-11 and 14-18, fifteen in all. A
             // FirstIndex that is not a container, like a Sunday week start, is skipped here too.
-            for(int i = Step(FirstIndex, -extra); indices.Count < VisibleCount + 2 * extra; i++) {
+            containerIndices = WalkContainers(Step(FirstIndex, -extra), 1).Take(VisibleCount + 2 * extra).ToList();
+            visualData = CreateVisualData(containerIndices);
+        }
+        /// <summary>
+        /// Moves by count container indices, so the result is itself a container index; count 0
+        /// returns index unchanged. In WorkWeekView Step(4, 1) passes 5 and 6 (weekend) and
+        /// returns 7.
+        /// </summary>
+        int Step(int index, int count) {
+            if(count == 0)
+                return index;
+            int direction = Math.Sign(count);
+            return WalkContainers(index + direction, direction).ElementAt(Math.Abs(count) - 1);
+        }
+        /// <summary>
+        /// Yields container indices in the given direction, beginning with index itself if it is
+        /// one. The sequence never ends, so callers must limit it.
+        /// </summary>
+        IEnumerable<int> WalkContainers(int index, int direction) {
+            for(int i = index; ; i += direction) {
                 if(IsContainerIndex(i))
-                    indices.Add(i);
-            }
-            containerIndices = indices;
-            visualData = CreateVisualData(indices);
-        }
-        /// <summary>
-        /// Walks one index at a time and decrements count only on container indices, so the result
-        /// is itself a container index; count 0 returns index unchanged. In WorkWeekView Step(4, 1)
-        /// passes 5 and 6 (weekend) and returns 7.
-        /// </summary>
-        int Step(int index, int count) {
-            int direction = Math.Sign(count);
-            while(count != 0) {
-                index += direction;
-                if(IsContainerIndex(index))
-                    count -= direction;
-            }
-            return index;
+                    yield return i;
+            }
         }
 
         internal static DateTime GetDay(int dayIndex) {
